A saved player record can come back with its unlocked item list missing (an explicit null in the stored data). When that happens, every unlocked-item check and every unlock attempt crashes. Empty or null item keys are also accepted and stored as if they were real items. Item lookups should tolerate a damaged record, and meaningless keys should never count as unlocked or be saved.

The `Data` getter reloads the record whenever the context version for "UserInfo" changes. It falls back to a fresh `UserInfoMessage` only when `Load` returns null for the whole record. Inside a record that does exist, nothing is checked. The field initializer on `unlockedItems` protects only a freshly constructed object. If the stored text carries `"unlockedItems": null`, the deserializer (probably Newtonsoft, which this file imports) assigns null over that initializer. From then on, `HasUnlockedItem` dereferences null, and `UnlockItem` does the same through it. The other side of the problem is the key itself. `List<string>.Contains` and `Add` both accept null and "". So `UnlockItem(null)` puts a null entry into a list that is later saved, and `HasUnlockedItem("")` can report true for an item that does not exist.

One option is to guard each method against a null list. Instead, I repair the record once, right where it is loaded. The cached object is shared by every later call, and the comment in the getter already says this is the point where it is replaced. A small static `Sanitize` call after the `??` fallback keeps the fix in one place. Every item method then works on a valid list without its own checks. The same step removes null or empty entries that older saves may already contain. That keeps the list consistent with the new rule for keys. I leave level and the balances alone, because a stored value there still reads back without failing.

For the key, `HasUnlockedItem` returns false and `UnlockItem` does nothing when `string.IsNullOrEmpty(key)`. I considered throwing, but an exception in the middle of game flow is worse than refusing a key that names nothing. Nothing else in the class reads the list, so no other member needs to change. The settings properties and the number properties that the HUD and audio code read are untouched.

Here is a stored record with level 3 and a null item list. Today, the first `HasUnlockedItem("hat")` throws a NullReferenceException. With the repair, it returns false, and a following `UnlockItem("hat")` leaves the list as ["hat"]. For `UnlockItem("")` on an empty list, the current code adds "", after which `HasUnlockedItem("")` is true. With the change, the list stays empty and the lookup is false. A stored list of ["hat", null, "", "cape"] becomes ["hat", "cape"] after loading.

A test should load a record whose list is null and check that both item methods work. It should load a list with blank entries and check that they are gone. It should call both methods with null and "" and check that no entry is stored. Finally, it should confirm that case-sensitive matching is unchanged: "Hat" and "hat" remain separate items.

@@ -41,9 +41,24 @@
                     // With no stored record a fresh one is used, with level 1, zero balances and
                     // no unlocked items.
                     _data = GameContextController.Load<UserInfoMessage>(UserInfoMessage.kContextKey) ?? new UserInfoMessage();
+                    Sanitize(_data);
                 }
                 return _data;
             }
+        }
+
+        /// <summary>
+        /// Repairs a loaded record so the item methods can rely on it: a missing item list is
+        /// replaced by an empty one, and null or empty item keys are dropped from the list.
+        /// </summary>
+        private static void Sanitize(UserInfoMessage data)
+        {
+            if (data.unlockedItems == null)
+            {
+                data.unlockedItems = new List<string>();
+                return;
+            }
+            data.unlockedItems.RemoveAll(string.IsNullOrEmpty);
         }
 
         public int Level
@@ -78,6 +93,11 @@
 
         public bool HasUnlockedItem(string key)
         {
+            // A null or empty key names no item, so it is never reported as unlocked.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
             // List lookup with ordinal string equality, so keys differing only in case count as
             // different items.
             return Data.unlockedItems.Contains(key);
@@ -85,6 +105,11 @@
 
         public void UnlockItem(string key)
         {
+            // A null or empty key is ignored rather than stored as an item.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
             // The check keeps each key at most once in the list.
             if (!HasUnlockedItem(key))
             {
